When the sent-query viewer opens, the message box is the first control that can take focus, so it takes it. A TextBox selects all its text the first time it gets focus. The whole e-mail therefore opens highlighted, with the caret at the end, and a long message shows its last lines instead of its opening. Users have to click into the box before they can read it from the top.

The viewer should open with nothing selected, the message shown from its first line, and the Close button ready. Tab should move from Close into the message.

The constructor appends the date to the title and then assigns `sentEmailMessage` to `txtMessage.Text`. It does nothing else about focus or selection. In the designer section `lblTitle` has TabIndex 0, `txtMessage` has 1 and `btnClose` has 2. A label cannot take focus, so `txtMessage` is the first focusable control. When the form is shown with no active control, WinForms gives focus to that first control.

A single-line TextBox and a multiline one behave the same on first focus. If nothing has set a selection yet and no mouse button is down, the TextBox selects all of its text. For a read-only box that only displays a message, this works against the reader. Take a message of "Line1\r\nLine2". Today the form opens with SelectionStart 0 and SelectionLength 12, so both lines are highlighted and the caret sits after "Line2". For a message longer than the 320-pixel box, the edit control scrolls to keep the caret in view, so the user lands at the end of the e-mail.

The code itself suggests two cures. The first is to clear the selection after the form appears, for example in a Shown handler. That would let the select-all happen first and then undo it, so the highlight would flash. The second is to decide, before the form is ever shown, what gets focus and where the caret sits, and I prefer it. In the constructor, right after the text is assigned, I call `txtMessage.Select(0, 0)`. Setting a selection programmatically is, as far as I know, what stops the TextBox from selecting everything on its first focus. The caret then starts at position 0, which keeps the box scrolled to the top. I also set `ActiveControl` to `btnClose`, so the text box does not take focus when the form opens at all. If the user later clicks into the box, the mouse button is down and nothing gets selected. Tabbing into it does not select all either, since a selection has already been set, which is acceptable.

With focus starting on Close, the tab order should follow it. I swap the two TabIndex values in the designer section: `btnClose` gets 1 and `txtMessage` gets 2, and `lblTitle` keeps 0. Tab from Close then goes into the message and back. If the old order stayed, the first Tab press would still reach the message, but only by wrapping around, in a way that no longer matches where focus starts. The `Controls.Add` order and every size and location stay as they are.

Users will notice one thing besides the missing highlight. Because Close now has focus when the form opens, Enter or Space also clicks it and closes the form. Before, those keys did nothing useful inside the read-only box. Escape still works through `CancelButton`, and `btnClose_Click` still calls `Close`, so its comment stays accurate. The header comment, which says only Close and Escape close the form, becomes incomplete. I reword it to describe the opening state and list Enter or Space on the focused button as well.

The same example under the new lines: opening the viewer on "Line1\r\nLine2" leaves `txtMessage` with SelectionStart 0 and SelectionLength 0 and the first line at the top of the box, with `btnClose` as the active control. A null message behaves as it does now, since `Select(0, 0)` on empty text is valid.

Nothing in the text itself changes. `txtMessage.Text` still holds exactly the string passed in. The existing worksheet test, which compares that text against the stored message, keeps passing unchanged. The title text and its culture-formatted date are untouched.

A test should open the viewer with a multi-line message and assert three things: `txtMessage.SelectionLength` is 0, `SelectionStart` is 0, and the form's `ActiveControl` is `btnClose`. It should also assert that `btnClose.TabIndex` is lower than `txtMessage.TabIndex`. A second case should send Enter to the shown form and check that it closes, pinning down the one behaviour change users will notice.

@@ -1,6 +1,8 @@
 /*
  * Shows a query e-mail exactly as it was sent, with its send date appended to the title, in a
- * read-only box. Close and Escape, through CancelButton, both close the form.
+ * read-only box. The form opens with focus on Close and the message unselected and shown from
+ * its start. Close, Escape through CancelButton, and Enter or Space on the focused Close button
+ * all close the form.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,12 @@
 			// it from the date, formatted by DateTime.ToString in the current culture.
 			this.lblTitle.Text += emailDate.ToString();
 			this.txtMessage.Text = sentEmailMessage;
+			// A TextBox selects all of its text the first time it gets focus unless a selection has
+			// already been set, and as the first focusable control txtMessage would get focus when
+			// the form opens, leaving the whole message highlighted and scrolled to its end. Put the
+			// caret at the start and let the Close button take the initial focus instead.
+			this.txtMessage.Select(0, 0);
+			this.ActiveControl = this.btnClose;
 		}
 
 		/// <summary>
@@ -89,14 +97,14 @@
 			this.txtMessage.ReadOnly = true;
 			this.txtMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtMessage.Size = new System.Drawing.Size(544, 320);
-			this.txtMessage.TabIndex = 1;
+			this.txtMessage.TabIndex = 2;
 			// 
 			// btnClose
 			// 
 			this.btnClose.Location = new System.Drawing.Point(236, 384);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(104, 23);
-			this.btnClose.TabIndex = 2;
+			this.btnClose.TabIndex = 1;
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			//
